Jumping can leave the player's CharacterController in a broken state. When a jump finishes, the slope limit is forced to 45 degrees, whatever was set in the inspector. Worse, if the player object or this component is disabled mid-jump (death, respawn, a menu), the jump never properly ends. The "currently jumping" state stays set, so the player can never jump again. The slope limit also stays at 90 degrees, so the player can walk up walls. Every jump, whether it finishes or is cut short, should leave the controller exactly as configured and ready to jump again.

The jump works like this. `JumpInput` sets `isJumping` to true and starts the `JumpEvent` coroutine. That coroutine raises `charController.slopeLimit` to 90, pushes the controller up each frame along `jumpFallOff`, and loops until the controller is grounded or hits something above it. Only after the loop does it set the slope limit to 45 and clear `isJumping`. All of the cleanup lives at the tail of the coroutine, and it only runs if the coroutine gets that far.

The first weakness is the literal 45. The comment says "revert back to inicial values", but the code doesn't read the initial value anywhere. It assumes the CharacterController was configured with Unity's default slope limit. Suppose a designer sets `slopeLimit` to 30 on the player prefab. The first jump runs at 90, lands, and leaves the controller at 45. From then on the player climbs slopes the level was tuned to block. The fix here is to capture `charController.slopeLimit` once in `Awake`, right after the component lookup, and restore that value instead of the constant.

The second weakness is more serious: nothing handles a jump that never reaches the end of its loop. In Unity, deactivating a GameObject kills its coroutines. Say the player manager, or whatever handles death and respawn, probably turns the player object off and on. If that happens mid-air, the code after the `while` never runs. `isJumping` stays true, and the `!isJumping` check in `JumpInput` rejects every later jump, so the player is permanently unable to jump. The slope limit also stays at 90, so the player can walk up walls after respawning.

Disabling only the component is a different failure. `enabled = false` stops `Update`, so `playerMovement` no longer calls `SimpleMove` and gravity stops. The coroutine, though, keeps running, because coroutines survive a component being disabled. Once the curve tails off, `Move` is called with tiny or zero upward vectors. `isGrounded` may then never become true, and the coroutine can hang indefinitely with the controller still at 90.

Both cases point at `OnDisable`. Unity calls it when the component is disabled and when its GameObject is deactivated, and also before destruction. In it I want to stop the jump coroutine if one is running and then apply the same reset that a normal landing applies. To stop that specific coroutine I need a handle, so `JumpInput` will keep the `Coroutine` returned by `StartCoroutine` in a private field. I prefer that over `StopAllCoroutines`, which would also kill any unrelated coroutine added to this class later. It is also more explicit than stopping by method name.

Because the reset now happens in two places, the landing path and `OnDisable`, I'll pull it into one small private method. It restores the saved slope limit, clears `isJumping` and clears the coroutine handle. The tail of `JumpEvent` calls it, and `OnDisable` calls it after stopping the coroutine. Having one method means both paths can't drift apart. The existing "revert back to inicial values" comment stays true, because the method does restore the initial values now.

Some edge cases. `OnDisable` can run when no jump is in progress, for example on a normal deactivation or at scene teardown. Then the handle is null and nothing is stopped. The reset just writes the slope limit the controller already has and sets `isJumping` to false, which is harmless. If a jump ends normally, the handle is already cleared, so a later `OnDisable` won't try to stop a finished coroutine. When a coroutine is stopped, the code after its `yield` never runs, so the reset can't happen twice in a way that matters. `OnDisable` only ever follows `OnEnable`, which follows `Awake`, so `charController` and the saved slope limit are always set when the reset uses them.

The program also adds this component at runtime with `AddComponent<playerMove>()` and sets `playerM` by reflection afterwards. `Awake` runs during `AddComponent`, so the slope limit is captured from whatever the CharacterController holds at that moment. That is probably its configured value, since the jump hasn't run yet. The `playerM` field name and the public fields stay as they are, so that reflection lookup and inspector data keep working.

I'm deliberately not changing the movement speed logic, the jump curve maths or the loop's exit condition. Those determine how a jump feels. The bug is only about what state the controller is left in afterwards.

Two concrete checks should hold after the fix. First, a controller set to a slope limit of 30: today a full jump leaves `slopeLimit` at 45; after the fix it returns to 30. Second, deactivate the player object partway through a jump and reactivate it. Today `isJumping` is still true and `slopeLimit` is still 90, so pressing `jumpKey` does nothing. After the fix `isJumping` is false and `slopeLimit` is back to its configured value, so the next press starts a fresh jump. A play-mode test could assert both values right after toggling the object, and again after disabling and re-enabling only the component mid-jump.

@@ -19,6 +19,10 @@
 
     //Check se esta a saltar
     private bool isJumping;
+    //slopeLimit original do CharacterController (reposto no fim de cada salto)
+    private float defaultSlopeLimit;
+    //referencia a corotina do salto em curso (null se nao estiver a saltar)
+    private Coroutine jumpRoutine;
     //Curva para controlar o salto
     public AnimationCurve jumpFallOff;
     //multiplicador da curva (force)
@@ -34,6 +38,8 @@
         //guarda referencia da cada componente.
         charController = GetComponent<CharacterController>();
         gunController=GetComponentInChildren<gunController>();
+        //guarda o slopeLimit definido no inspector para o repor depois de cada salto.
+        defaultSlopeLimit = charController.slopeLimit;
     }
 
     private void Update()
@@ -43,6 +49,17 @@
             return;
 
         playerMovement();
+    }
+
+    private void OnDisable()
+    {
+        //Se o componente/objeto for desativado a meio do salto (ex: morte/respawn), a corotina
+        //pode parar antes do fim (ou continuar sem gravidade); termina o salto e repoe os valores iniciais.
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+        }
+        EndJump();
     }
 
     //Mover o player
@@ -79,7 +96,7 @@
         if (Input.GetKeyDown(jumpKey) && !isJumping)
         {
             isJumping = true;
-            StartCoroutine(JumpEvent());
+            jumpRoutine = StartCoroutine(JumpEvent());
         }
     }
 
@@ -103,7 +120,14 @@
             yield return null;
         } while (!charController.isGrounded && (charController.collisionFlags & CollisionFlags.Above) == 0);
         //revert back to inicial values;
-        charController.slopeLimit = 45;
+        EndJump();
+    }
+
+    //Termina o salto: repoe o slopeLimit original e permite saltar de novo.
+    private void EndJump()
+    {
+        charController.slopeLimit = defaultSlopeLimit;
         isJumping = false;
+        jumpRoutine = null;
     }
 }
